Opening the options screen does more work than it needs to. With auto-detect off, restoring the saved quality can apply the same level twice, and it is applied again even when already active. Fullscreen is requested even when nothing differs. With auto-detect on, every start forces a preferences write to disk although the choices are unchanged, and switching auto-detect on writes twice. Finding the best resolution queries the display repeatedly.

Make opening the screen skip this redundant work. The resulting quality, frame rate, fullscreen state, resolution and stored values must stay as they are now.

The work that matters here happens in one burst, when the options screen starts and restores what the player chose before. Nothing in these methods runs every frame, so the goal is to shorten that single hitch. The expensive items are calls into the engine that can rebuild rendering state, requests for a display mode, and flushes of PlayerPrefs to disk. String building and small allocations are minor next to those, so I leave them alone.

The clearest waste is in LoadSettings. With auto-detect off it assigns qualityDropdown.value and then calls ChangeQuality directly. The comment there already explains that the assignment triggers ChangeQuality when the value changes. So whenever the saved index differs from what the dropdown currently holds, ChangeQuality runs twice, and each run calls QualitySettings.SetQualityLevel, which by default also applies the costly parts such as anti-aliasing.

Take a saved QualityLevel of 2 and a dropdown standing at 0. Today the assignment fires the handler with 2, which applies level 2, and the direct call applies level 2 again. If the dropdown already stands at 2, only the direct call runs. In the new code the handler is detached while the dropdown moves and put back afterwards, so both cases go through ChangeQuality exactly once.

I considered dropping the direct call and relying on the event, but then a saved index equal to the current dropdown value would never be applied. SetValueWithoutNotify would be shorter, yet it would also silence any other listener attached to that dropdown, perhaps in the scene. Detaching only ChangeQuality is the narrower choice, and AutoDetectSettings already handles its own dropdown updates by taking listeners off and restoring them.

Running once still leaves the case where the level is already active, which is what happens when the screen is opened again in the same session. ApplyQualityLevel compares the requested index with QualitySettings.GetQualityLevel and calls the setter only when they differ. ChangeQuality and AutoDetectSettings both go through it. An index the engine would not accept as it stands never equals the active level, so it still reaches SetQualityLevel just as it does now. The engine may do some skipping of its own for an unchanged level, but I would rather not depend on that.

The comparison does assume that the same level means the same settings. If some other code adjusts individual quality values at run time and counts on this screen to reapply the level, that would need a check, though I think it unlikely. ChangeQuality still stores QualityLevel and still calls DisableAutoDetect whether or not the level moved, so a manual choice keeps overriding auto-detection even if it lands on the active level.

Fullscreen has the same shape. SetFullScreen already refuses to assign Screen.fullScreen when the toggle matches the real state, and its comment gives the reason: an unchanged toggle should not request a mode switch. LoadSettings ignores that rule and assigns in both branches. Moving the comparison into ApplyFullScreen lets all three places share it. With a stored preference of 1 and a game already fullscreen, today's code assigns true again, while the new code reads the state and stops. With a preference of 0 in the same situation it still assigns false.

The branch for a missing fullscreen preference keeps setting the toggle with isOn, event included, because changing that to a silent update could alter what listeners see. A mode switch takes effect only at the end of the frame, so if that event requests fullscreen first, the second check may still see the old state and ask again. That is no worse than the present unconditional assignment, and the final state is the same.

Disk writes are the other half. AutoDetectSettings always ends with PlayerPrefs.Save, and with auto-detect enabled it runs on every start of this screen. On unchanged hardware it arrives at the same choices, so the flush stores nothing new. OnAutoDetectToggleChanged adds a second one: it writes the flag, saves, and then calls AutoDetectSettings, which writes the same flag and saves again.

StoreIfChanged writes a key only when it is absent or holds another value, and reports whether it wrote. AutoDetectSettings gathers that answer for QualityLevel, FPSPreference and AutoDetectSettings and saves only if one of them moved. The HasKey test matters because GetInt returns 0 for a missing key. Without it, a first detection choosing index 0 would look already stored and the key would never be created. I combine the results with |= so that every key is visited even after an earlier one has changed.

For the toggle I let the enabled path go straight to AutoDetectSettings and return. Writing the flag first would hide the change from the comparison, and if quality and FPS also happened to match, nothing would be flushed at all. With a stored flag of 0 and the player switching on, the flag goes to 1 inside AutoDetectSettings, that counts as a change, and there is one save in place of two. Switching off still writes 0 and saves immediately.

One side effect deserves to be stated. A save flushes everything pending, so today a start with auto-detect on also pushes out any unrelated preference that was set but not yet saved. When detection changes nothing, those values now wait for the next save or for the application to quit, which is the usual PlayerPrefs behaviour. Keys and values are the same as before, so existing saved data reads back identically. The comment in Start that says detection writes FPSPreference also has to be loosened, since the key may now simply be left at its correct value.

FindBestResolutionIndex is smaller but easy to put right. It reads Screen.currentResolution up to twice for each mode. For modes 2560x1440, 1920x1080 and 1280x720 on a 1920x1080 display, that is two reads for each of the first two modes and one for the third, five in all, and the answer is 1. The new version reads it once, stops at 1280 because _resolutions is ordered widest first, and also returns 1. Stopping on height would be wrong, since heights can rise again when the width drops: 2560x1080 may be followed by 1920x1200. On a 3840x2160 display the loop stops at once and 0 is returned, as it is now.

A test should pin the results first: the three-mode list gives 1, an oversized display gives 0, and a list with a short ultra-wide mode ahead of 1920x1200 still finds the latter. Around preferences, a first detection should create all three keys, including those whose value is 0, and a second run should leave them untouched. With auto-detect off, restoring a saved level should leave the dropdown, the active level and QualityLevel in agreement, and a later manual pick must still reach ChangeQuality, which shows that the listener was put back. The language name and key lookups that another settings screen uses are unaffected.

@@ -62,7 +62,7 @@
         autoDetectToggle.isOn = autoDetectEnabled;
         autoDetectToggle.onValueChanged.AddListener(OnAutoDetectToggleChanged);
 
-        // Auto-detection runs before the FPS dropdown is filled below. It writes FPSPreference,
+        // Auto-detection runs before the FPS dropdown is filled below. It keeps FPSPreference current,
         // which the following block then reads back into the rebuilt dropdown.
         if (autoDetectEnabled)
         {
@@ -131,9 +131,21 @@
     /// </summary>
     private void ChangeQuality(int qualityLevel)
     {
-        QualitySettings.SetQualityLevel(qualityLevel);
+        ApplyQualityLevel(qualityLevel);
         PlayerPrefs.SetInt("QualityLevel", qualityLevel);
         DisableAutoDetect(); // Если пользователь изменяет качество, выключаем авто
+    }
+
+    /// <summary>
+    /// Switches the engine to the given quality level, and does nothing when that level is already
+    /// active, because applying a level can rebuild rendering resources.
+    /// </summary>
+    private static void ApplyQualityLevel(int qualityLevel)
+    {
+        if (QualitySettings.GetQualityLevel() != qualityLevel)
+        {
+            QualitySettings.SetQualityLevel(qualityLevel);
+        }
     }
 
     private void OnFPSChange(int index)
@@ -235,12 +247,18 @@
     /// </summary>
     public int FindBestResolutionIndex()
     {
+        // Read once, because each access to Screen.currentResolution queries the engine again.
+        Resolution current = Screen.currentResolution;
         int bestIndex = 0;
 
         for (int i = 0; i < _resolutions.Length; ++i)
         {
-            if (_resolutions[i].width >= Screen.currentResolution.width &&
-                _resolutions[i].height >= Screen.currentResolution.height)
+            // _resolutions is sorted widest first, so once a mode is too narrow, all later ones
+            // are too. Heights are not ordered across widths and cannot end the loop.
+            if (_resolutions[i].width < current.width)
+                break;
+
+            if (_resolutions[i].height >= current.height)
             {
                 bestIndex = i;
             }
@@ -258,11 +276,18 @@
 
     public void SetFullScreen()
     {
-        // Assigns only when the toggle differs from the actual state, so an unchanged toggle does
-        // not request a mode switch.
-        if (fullscreenToggle.isOn != Screen.fullScreen)
-        {
-            Screen.fullScreen = fullscreenToggle.isOn;
+        ApplyFullScreen(fullscreenToggle.isOn);
+    }
+
+    /// <summary>
+    /// Assigns only when the wanted state differs from the actual one, so an unchanged setting
+    /// does not request a mode switch.
+    /// </summary>
+    private static void ApplyFullScreen(bool isFullscreen)
+    {
+        if (Screen.fullScreen != isFullscreen)
+        {
+            Screen.fullScreen = isFullscreen;
         }
     }
 
@@ -325,13 +350,13 @@
             // keeps the toggle's change event from firing while restoring.
             bool isFullscreen = Convert.ToBoolean(PlayerPrefs.GetInt("FullScreenPreference"));
             fullscreenToggle.SetIsOnWithoutNotify(isFullscreen);
-            Screen.fullScreen = isFullscreen;
+            ApplyFullScreen(isFullscreen);
         }
         else
         {
             // With nothing saved, the game starts fullscreen.
             fullscreenToggle.isOn = true;
-            Screen.fullScreen = true;
+            ApplyFullScreen(true);
         }
 
         // Runs only when auto-detect is off, because otherwise AutoDetectSettings has already
@@ -339,10 +364,13 @@
         if (!autoDetectToggle.isOn)
         {
             int savedQualityIndex = PlayerPrefs.HasKey("QualityLevel") ? PlayerPrefs.GetInt("QualityLevel") : 3;
+            // The handler is detached while the dropdown moves, so the saved level goes through
+            // ChangeQuality exactly once, by the direct call below, whether or not the dropdown
+            // value changes. DisableAutoDetect inside it returns at once because auto-detect is
+            // off here.
+            qualityDropdown.onValueChanged.RemoveListener(ChangeQuality);
             qualityDropdown.value = savedQualityIndex;
-            // Called directly as well, since assigning the dropdown value triggers ChangeQuality
-            // only when the value changes. DisableAutoDetect inside it returns at once because
-            // auto-detect is off here.
+            qualityDropdown.onValueChanged.AddListener(ChangeQuality);
             ChangeQuality(savedQualityIndex);
         }
     }
@@ -353,13 +381,16 @@
     /// </summary>
     private void OnAutoDetectToggleChanged(bool isEnabled)
     {
-        PlayerPrefs.SetInt("AutoDetectSettings", isEnabled ? 1 : 0);
+        // AutoDetectSettings stores the flag together with its choices, so switching on needs only
+        // one save.
+        if (isEnabled)
+        {
+            AutoDetectSettings();
+            return;
+        }
+
+        PlayerPrefs.SetInt("AutoDetectSettings", 0);
         PlayerPrefs.Save();
-    
-        if (isEnabled)
-        {
-            AutoDetectSettings();
-        }
     }
 
     /// <summary>
@@ -408,8 +439,7 @@
         fpsDropdown.onValueChanged.RemoveListener(OnFPSChange);
         
         qualityDropdown.value = selectedQualityIndex;
-        QualitySettings.SetQualityLevel(selectedQualityIndex);
-        PlayerPrefs.SetInt("QualityLevel", selectedQualityIndex);
+        ApplyQualityLevel(selectedQualityIndex);
         
         fpsDropdown.value = selectedFPSIndex;
         int fpsValue;
@@ -422,14 +452,34 @@
             default: fpsValue = 60; break;
         }
         Application.targetFrameRate = fpsValue;
-        PlayerPrefs.SetInt("FPSPreference", selectedFPSIndex);
         
         // Включаем обработчики обратно
         qualityDropdown.onValueChanged.AddListener(ChangeQuality);
         fpsDropdown.onValueChanged.AddListener(OnFPSChange);
         
-        PlayerPrefs.SetInt("AutoDetectSettings", 1);
-        PlayerPrefs.Save();
+        // This runs at every start while auto-detect is on and usually reaches the same choices,
+        // so the disk write happens only when one of them is new.
+        bool preferencesChanged = StoreIfChanged("QualityLevel", selectedQualityIndex);
+        preferencesChanged |= StoreIfChanged("FPSPreference", selectedFPSIndex);
+        preferencesChanged |= StoreIfChanged("AutoDetectSettings", 1);
+
+        if (preferencesChanged)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sets the preference unless it already holds this value, and returns whether it was set. A
+    /// missing key counts as different, even for 0, which GetInt would return for it.
+    /// </summary>
+    private static bool StoreIfChanged(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            return false;
+
+        PlayerPrefs.SetInt(key, value);
+        return true;
     }
 
     /// <summary>
